The consent binding cannot actually drive the consent flow from app code. ConsentInformation exposes only the update request and Reset, with no way to reach the SDK's shared instance. Nothing reads back the consent, form or privacy-options state, even though the ConsentStatus, FormStatus and privacy-options enums are declared for exactly that. The form-load callback type is not public, yet the public load method takes it. Apps should be able to get the shared consent information, read its state after an update, and load a form. Neither class should be constructible with new any more.

The binding declares two classes that make up the heart of the consent flow, ConsentInformation and ConsentForm, plus request and debug settings and a set of native-width enums. The generator turns each interface into a proxy class that derives from NSObject. Each Export becomes a message send. That works for the members present, but the members present do not form a usable flow.

ConsentInformation has two instance members: RequestConsentInfoUpdateWithParameters and Reset. Nothing in the interface hands out an instance. With a plain BaseType on NSObject, the generator emits a public parameterless constructor that sends init. That is the only way a caller can get an object to call those methods on. The consent SDK is built around one shared instance that it keeps and updates itself, and a bare init is probably not supported for this class. So the object a caller can build is not the one the SDK fills in when an update completes. Reset on such an object would also not touch the state the SDK actually uses.

The second half of the problem is that nothing reads the result. ConsentStatus, FormStatus and UMPPrivacyOptionsRequirementStatus are declared as Native enums, but no property in the file returns any of them. An app can call the update, get a null error in ConsentInformationUpdateCompletionHandler, and then has no way to learn whether consent is Required, NotRequired or Obtained. It cannot learn whether a form is Available, or whether ads may be requested at all. Those enums exist to be returned by ConsentInformation, so the missing pieces are read-only properties on it.

The third problem sits on the form side. ConsentFormLoadCompletionHandler is declared without public, and a comment says only this assembly can name it. The generated ConsentForm class is public, and its static LoadWithCompletionHandler is public too, with that delegate as its parameter type. A public method whose parameter type is less accessible than itself is an inconsistent-accessibility error in C#. Even setting that aside, an app could not write the handler it is supposed to pass. The comment describes the declaration accurately but the declaration itself is wrong, so the delegate becomes public like its two siblings and the comment is rewritten to say why.

For the instance, I add a static SharedInstance property bound to sharedInstance with strong semantics, returning ConsentInformation. I also put DisableDefaultCtor on the interface so the generator stops emitting the parameterless constructor. I prefer that to leaving the constructor in place alongside the static property, which the existing code would allow. Keeping it would leave a second, wrong path that compiles and quietly talks to an object the SDK never updates. DisableDefaultCtor and Static both live in ObjCRuntime, which the file already imports, so no new using is needed.

ConsentForm gets the same DisableDefaultCtor. The instance method PresentFromViewController already carries a comment saying it needs a form delivered by LoadWithCompletionHandler. A ConsentForm made with new would be exactly the kind of undelivered form that comment warns about, so the constructor should not exist there either. That comment stays true as written.

The state properties are getters only. They are consentStatus returning ConsentStatus, formStatus returning FormStatus, canRequestAds returning bool, and privacyOptionsRequirementStatus returning UMPPrivacyOptionsRequirementStatus. I name the C# properties ConsentStatus and FormStatus after their enum types. C# allows a member to share its name with its type, and it reads naturally at the call site. The privacy property is named PrivacyOptionsRequirementStatus without the prefix, because its type already carries it. None of these get a setter. The SDK owns this state and the app is only meant to observe it, which is also why the update and Reset remain the only ways to change it.

For an example, take an app in the EEA that has not yet consented. It calls the update and reads the status in the completion handler. Under the current lines there is no property to read, so the code does not compile. The closest thing it can do is construct ConsentInformation with new and call the update on that. Under the new lines it writes ConsentInformation.SharedInstance.ConsentStatus and gets ConsentStatus.Required, whose value is 1 by the enum's numbering. It reads FormStatus and gets FormStatus.Available, value 1. It can then call ConsentForm.LoadWithCompletionHandler with a lambda taking a ConsentForm and an NSError. That call now compiles because the delegate is public.

For a second example, take an app outside any regulated region. After the update, ConsentStatus reads NotRequired (2) and CanRequestAds reads true, so the app can skip the form entirely. PrivacyOptionsRequirementStatus reads whatever the SDK reports. When it is Required (1), the app knows it must offer the static PresentPrivacyOptionsFormFromViewController entry point somewhere in its settings. None of that decision-making is possible with the current members.

Several comments need to follow the change. The file header says requests go to ConsentInformation's update request. It should now say that the request goes to the shared instance, that its properties report the state afterwards, and that neither class is created with new. The enum summaries gain a sentence saying which property returns them. ConsentStatus keeps its existing note about Native backing and the 0 to 3 range, and the numeric facts in every enum comment stay as they are. No enum value, error code or existing selector changes. The update request, Reset, the three present methods and the settings classes keep the exports they have.

Edge cases mostly concern timing and nullability. Before any update has completed, the SDK reports whatever state it last stored, which on a fresh install would be Unknown (0) for ConsentStatus and for FormStatus. The bindings pass that through unchanged and do not invent a default. I do not mark SharedInstance NullAllowed, since the SDK always returns its singleton. The completion delegates keep their NullAllowed arguments, so a load that fails still delivers a null form alongside the error.

A test for this binding should pin down four things. SharedInstance should return the same managed object, or at least the same handle, on two reads. ConsentStatus should read Unknown immediately after Reset. ConsentForm.LoadWithCompletionHandler should be callable from outside the assembly with a lambda. Finally, a reflection check should confirm that neither ConsentInformation nor ConsentForm exposes a public parameterless constructor, so a future edit cannot quietly bring back the init path.

@@ -1,9 +1,11 @@
 /*
  * Binds the iOS consent SDK's Objective-C classes and enums to C#; the binding generator turns
  * each interface into a proxy class and each Export into a call to the named selector.
- * RequestParameters, optionally carrying DebugSettings, goes to ConsentInformation's update
- * request, and ConsentForm loads or presents forms over a UIViewController. Results arrive through
- * the completion delegates, whose arguments may be null.
+ * RequestParameters, optionally carrying DebugSettings, goes to the update request on
+ * ConsentInformation.SharedInstance, whose read-only properties then report the consent, form and
+ * privacy-options state. ConsentForm loads or presents forms over a UIViewController. Neither
+ * class is created with new; the SDK hands out both. Results arrive through the completion
+ * delegates, whose arguments may be null.
  */
 using Foundation;
 using ObjCRuntime;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Native backs the enum with the platform's native integer to match NSInteger; Unknown is 0
-    /// through Obtained at 3.
+    /// through Obtained at 3. ConsentInformation.ConsentStatus reports it after an update request.
     /// </summary>
     [Native]
     public enum ConsentStatus : long {
@@ -36,6 +38,9 @@
         NotEEA = 2,
     }
 
+    /// <summary>
+    /// Reported by ConsentInformation.FormStatus; Available means a form can be loaded.
+    /// </summary>
     [Native]
     public enum FormStatus : long {
         Unknown,
@@ -55,6 +60,10 @@
         InvalidViewController,
     }
 
+    /// <summary>
+    /// Reported by ConsentInformation.PrivacyOptionsRequirementStatus; Required means the app must
+    /// offer the privacy options form.
+    /// </summary>
     [Native]
     public enum UMPPrivacyOptionsRequirementStatus : long {
         Unknown,
@@ -76,11 +85,13 @@
     public delegate void ConsentFormPresentCompletionHandler([NullAllowed] NSError error);
     public delegate void ConsentInformationUpdateCompletionHandler([NullAllowed] NSError error);
     /// <summary>
-    /// Declared without public, so only this assembly can name the load callback.
+    /// Public like the other handlers, since the public static LoadWithCompletionHandler takes it and
+    /// apps must be able to write the callback.
     /// </summary>
-    delegate void ConsentFormLoadCompletionHandler([NullAllowed] ConsentForm consentForm, [NullAllowed] NSError error);
+    public delegate void ConsentFormLoadCompletionHandler([NullAllowed] ConsentForm consentForm, [NullAllowed] NSError error);
     // !published interface UMPConsentForm
     [BaseType (typeof (NSObject), Name = "UMPConsentForm")]
+    [DisableDefaultCtor]
     interface ConsentForm {
         [Export ("loadAndPresentIfRequiredFromViewController:completionHandler:")]
         [Static]
@@ -104,7 +115,39 @@
 
     // !published interface UMPConsentInformation
     [BaseType (typeof (NSObject), Name = "UMPConsentInformation")]
+    [DisableDefaultCtor]
     interface ConsentInformation {
+        /// <summary>
+        /// The single instance the SDK keeps and updates; the update request and Reset go through it.
+        /// </summary>
+        [Static]
+        [Export ("sharedInstance", ArgumentSemantic.Strong)]
+        ConsentInformation SharedInstance { get; }
+
+        /// <summary>
+        /// Consent state as of the last completed update request.
+        /// </summary>
+        [Export ("consentStatus")]
+        ConsentStatus ConsentStatus { get; }
+
+        /// <summary>
+        /// Whether a consent form can be loaded.
+        /// </summary>
+        [Export ("formStatus")]
+        FormStatus FormStatus { get; }
+
+        /// <summary>
+        /// True once the gathered consent allows ads to be requested.
+        /// </summary>
+        [Export ("canRequestAds")]
+        bool CanRequestAds { get; }
+
+        /// <summary>
+        /// Whether the app must offer the privacy options form.
+        /// </summary>
+        [Export ("privacyOptionsRequirementStatus")]
+        UMPPrivacyOptionsRequirementStatus PrivacyOptionsRequirementStatus { get; }
+
         [Export ("requestConsentInfoUpdateWithParameters:completionHandler:")]
         void RequestConsentInfoUpdateWithParameters ([NullAllowed] RequestParameters parameters, [NullAllowed] ConsentInformationUpdateCompletionHandler handler);
 
